The PDF reader tests only use the simplest shapes a real document can take. The attachment test uses a name tree whose root holds every name itself. The field test goes no deeper than one group over one field, and every field has exactly one widget. Real PDFs often split large name trees into /Kids leaves, nest fields several levels deep, and show one field through several widgets. Nothing here checks that the attachment browser and the Set step handle these cases. The suite should pin these shapes down, along with a document that has both attachments and a form.

The helper that builds test PDFs always makes objects 1 to 3 the catalog, the page tree and its page. It numbers any extra objects from 4 and computes the xref table by hand. That makes it cheap to describe any object graph as a list of strings. The existing cases don't use much of that freedom. The attachment case points /EmbeddedFiles at object 4, which is a single dictionary with a flat /Names array of two pairs. The field case has three roots: the group "customer" over "name", a top-level "approved", and a nameless group over a second "approved" and "note". It expects "customer.name", "approved", "note".

The file header says attachments come from "the catalog's EmbeddedFiles name tree". A name tree is more than a root with /Names, though. Once the tree gets large, a writer splits it. The root then carries only /Kids, and each leaf carries /Limits and its own /Names. A reader that looks only at the root's /Names array would pass the current test and still return nothing for such a file. The header also says fields are named "by full name", but the deepest full name in the test joins one group name to one field name. An implementation that prefixes only the nearest parent's /T would give "customer.name" correctly and still be wrong one level further down.

There is one more common shape. A terminal field with /T can have kids that are bare widget annotations without a /T of their own. A checkbox shown on two pages is a typical example. Those kids are not fields. The header promises each field "once", but the only duplicate case covers two distinct fields that happen to share the name "approved". It says nothing about one field reached through two widgets. A naive walk could emit "agree" twice, or invent a name for the nameless kids.

I want four new cases. The first is a two-level name tree. Object 4 is `<< /Kids [5 0 R 6 0 R] >>`. Object 5 is a leaf with `/Limits [(a.txt) (b.txt)]` and names a.txt and b.txt pointing at filespecs 7 and 8. Object 6 is a leaf with `/Limits [(c.txt) (c.txt)]` and c.txt pointing at 9. All three filespecs share stream 10. A reader that stops at the root finds no /Names there and returns an empty list. A reader that walks the tree returns "a.txt", "b.txt", "c.txt". The names are in sorted order, as a name tree requires, so the order across leaves is well defined and matches the existing expectation of name-tree order.

The second case is a three-level field tree. Object 4 is "order" with kid 5, and 5 is "customer" with kids 6 and 7, which are the widgets "name" and "email". Each carries /Parent back up. The expected result is "order.customer.name" then "order.customer.email". If only the nearest group were prefixed, the result would be "customer.name" and "customer.email", and the test would catch it.

The third case is one field with two widgets. Object 4 is `<< /FT /Btn /T (agree) /Kids [5 0 R 6 0 R] >>`, and 5 and 6 are widgets whose only field-tree entry is /Parent 4 0 R. The expected result is exactly { "agree" }. Output like "agree", "agree" or "agree." would fail the assertion. A bare widget lies on the same leaf-versus-group boundary that the reader has to decide for every node, so this case is worth pinning down.

The fourth case puts both structures in one catalog: `/Names << /EmbeddedFiles 4 0 R >> /AcroForm << /Fields [7 0 R] >>`. The name tree names report.txt, with filespec 5 over stream 6, and object 7 is a single text field "total". Attachments should give { "report.txt" } and fields { "total" }. The existing cases always have exactly one of the two structures, or neither. So nothing currently shows that each reader ignores the other's part of the catalog. A document with both is the normal input for the Set step, which probably reads fields from a form that also carries files.

I could instead extend the two existing cases, adding kids to the current name tree and another group level to the current field tree. That would change what those tests check, and a failure would no longer point at one shape. It would also make their expected arrays harder to reason about. Separate facts, each named for the shape it covers, keep the old assertions exactly as they are and make any failure self-explanatory.

Every attachment case now needs the same five-byte embedded stream, so I'm lifting the literal `"<< /Type /EmbeddedFile /Length 5 >>\nstream\nhello\nendstream"` into a private constant next to the EmbeddedFile helper. The first attachment test will use it too. "hello" is five ASCII bytes, so /Length 5 stays right. The xref offsets are computed from whatever string lands in the list, so sharing the text changes nothing in the bytes written for that test.

The Widget helper's comment calls each widget "a merged field and annotation dictionary". That stops being true once the third case calls it with only "/Parent 4 0 R". The result is then a plain annotation with no /T, not a field. The comment has to say that a widget is an annotation on page object 3 and is also a field only when it has /T. The helper itself needs no change, since it just wraps whatever entries it is given. The file header also has to mention the new promises: leaves reached through /Kids, full names at any depth, one name per field however many widgets it has, and each reader keeping to its own structure.

The object numbering needs care because the helper numbers extras by position. In the name-tree case the list order is root, two leaves, three filespecs, stream, so they are 4 to 10 as the references assume. In the depth case, "customer" is the second extra and so object 5, which is what the widgets' /Parent 5 0 R names. In the mixed case the field is the fourth extra and so object 7, matching the /Fields entry. /Size in the trailer follows from the list length, so no case has to state it. None of these widgets appear in a page's /Annots, the same as in the existing field test. That test already shows the field reader works from /AcroForm alone.

No existing assertion loses strength, and nothing outside this test file is touched. The readers' public surface stays the two methods already called here, AllAttachments and AllFields, each taking a path. If a new case fails, that is a real gap in the reader's handling of a valid PDF, not a quirk of the fixture. Each fixture follows the structure the format defines for name trees and field trees.

@@ -1,9 +1,11 @@
 /*
  * Builds minimal one-page PDFs as ASCII text with a hand-computed cross-reference table and writes
  * each to a temporary file. It then checks the names that ListOfAttachments.AllAttachments and
- * ListOfFields.AllFields return. Attachments come from the catalog's EmbeddedFiles name tree, and
- * fields come from the AcroForm field tree by full name, each once. A PDF with neither gives empty
- * results, and a missing file throws InvalidOperationException.
+ * ListOfFields.AllFields return. Attachments come from the catalog's EmbeddedFiles name tree,
+ * leaves reached through /Kids included, and fields come from the AcroForm field tree by full name
+ * at any depth, each once even when it has several widgets. A PDF with both gives each reader only
+ * its own names, a PDF with neither gives empty results, and a missing file throws
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
             return "<< /Type /Filespec /F (" + name + ") /UF (" + name + ") /EF << /F " + contentObject + " 0 R >> >>";
         }
 
+        /// <summary>The embedded file stream that every test filespec points at, five bytes long.</summary>
+        private const string FileContent = "<< /Type /EmbeddedFile /Length 5 >>\nstream\nhello\nendstream";
+
         [Fact]
         public void AllAttachmentsNamesEveryEmbeddedFile()
         {
@@ -72,15 +77,36 @@
                 "<< /Names [(invoice.txt) 5 0 R (rows.csv) 6 0 R] >>",
                 EmbeddedFile("invoice.txt", 7),
                 EmbeddedFile("rows.csv", 7),
-                "<< /Type /EmbeddedFile /Length 5 >>\nstream\nhello\nendstream");
+                FileContent);
 
             // The names are expected in name-tree order.
             Assert.Equal(new[] { "invoice.txt", "rows.csv" }, new ListOfAttachments().AllAttachments(pdf));
         }
 
+        [Fact]
+        public void AllAttachmentsFollowsIntermediateNameTreeNodes()
+        {
+            // Object 4 is a root with no /Names of its own. Its kids 5 and 6 are leaves, each with
+            // /Limits giving its first and last name, pairing names with filespecs 7 to 9. All
+            // three filespecs share stream 10.
+            string pdf = WritePdf("/Names << /EmbeddedFiles 4 0 R >>",
+                "<< /Kids [5 0 R 6 0 R] >>",
+                "<< /Limits [(a.txt) (b.txt)] /Names [(a.txt) 7 0 R (b.txt) 8 0 R] >>",
+                "<< /Limits [(c.txt) (c.txt)] /Names [(c.txt) 9 0 R] >>",
+                EmbeddedFile("a.txt", 10),
+                EmbeddedFile("b.txt", 10),
+                EmbeddedFile("c.txt", 10),
+                FileContent);
+
+            // A reader that stops at the root's own /Names finds nothing. Every leaf's names are
+            // expected, in name-tree order across the leaves.
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, new ListOfAttachments().AllAttachments(pdf));
+        }
+
         private static string Widget(string entries)
         {
-            // Each widget is a merged field and annotation dictionary on page object 3.
+            // Each widget is an annotation on page object 3. Given a /T it is also a field, merged
+            // into the same dictionary; without one it only shows its /Parent field.
             return "<< " + entries + " /Rect [10 10 100 30] /P 3 0 R /Subtype /Widget /Type /Annot >>";
         }
 
@@ -102,6 +128,34 @@
         }
 
         [Fact]
+        public void AllFieldsJoinsEveryAncestorNameAtAnyDepth()
+        {
+            // order holds the group customer, which holds the terminal fields name and email.
+            string pdf = WritePdf("/AcroForm << /Fields [4 0 R] >>",
+                "<< /T (order) /Kids [5 0 R] >>",
+                "<< /T (customer) /Parent 4 0 R /Kids [6 0 R 7 0 R] >>",
+                Widget("/FT /Tx /T (name) /Parent 5 0 R"),
+                Widget("/FT /Tx /T (email) /Parent 5 0 R"));
+
+            // Each name carries both group names, not just the nearest one.
+            Assert.Equal(new[] { "order.customer.name", "order.customer.email" }, new ListOfFields().AllFields(pdf));
+        }
+
+        [Fact]
+        public void AllFieldsNamesAFieldWithSeveralWidgetsOnce()
+        {
+            // agree is a terminal field whose kids 5 and 6 are bare widgets with no /T, so they
+            // are places the field is shown rather than fields of their own.
+            string pdf = WritePdf("/AcroForm << /Fields [4 0 R] >>",
+                "<< /FT /Btn /T (agree) /Kids [5 0 R 6 0 R] >>",
+                Widget("/Parent 4 0 R"),
+                Widget("/Parent 4 0 R"));
+
+            // The field is expected once under its own name, with nothing added for its widgets.
+            Assert.Equal(new[] { "agree" }, new ListOfFields().AllFields(pdf));
+        }
+
+        [Fact]
         public void APdfWithNeitherGivesNoNames()
         {
             // An empty entry string leaves the catalog with neither /Names nor /AcroForm.
@@ -109,6 +163,22 @@
 
             Assert.Empty(new ListOfAttachments().AllAttachments(pdf));
             Assert.Empty(new ListOfFields().AllFields(pdf));
+        }
+
+        [Fact]
+        public void APdfWithBothGivesEachReaderOnlyItsOwnNames()
+        {
+            // Object 4 is the name tree for filespec 5 and its stream 6. Object 7 is the form's
+            // only field.
+            string pdf = WritePdf("/Names << /EmbeddedFiles 4 0 R >> /AcroForm << /Fields [7 0 R] >>",
+                "<< /Names [(report.txt) 5 0 R] >>",
+                EmbeddedFile("report.txt", 6),
+                FileContent,
+                Widget("/FT /Tx /T (total)"));
+
+            // The attachment is not offered as a field, nor the field as an attachment.
+            Assert.Equal(new[] { "report.txt" }, new ListOfAttachments().AllAttachments(pdf));
+            Assert.Equal(new[] { "total" }, new ListOfFields().AllFields(pdf));
         }
 
         [Fact]
